When adding a document cash type, the form goes straight to saving even if that name is already in its list, so lookalike entries are easy to create by accident. Ask the user to confirm before adding a repeated name, and keep the typed text if they decline.

When the new button is pressed, btnNew_Click checks only that Messages.Show.Empty reports NoMessages. It then creates an id and hands txtReciveNumber.Text to DocumentCashType.Insert. Nothing at that point compares the typed name with the ones the form already holds. The id is fresh each time, so it cannot expose a repeat either. The business layer may have a check of its own, which still has to be confirmed. Several payment and receipt forms open this dialog, and two types with the same name are probably hard to tell apart there.

I want a question and not a refusal. A flat refusal would forbid something that is possible today, and someone may have a reason for two equal names. The question comes after the empty check and before the id is created, so answering No leaves without calling Insert or touching the text box. No is the default button, so a hasty Enter does not create the repeat. I look in the list behind grd.DataSource and not in the displayed rows, because the search box can hide the very row that matches.

The comparison trims both sides and ignores case, since a stray space or a capital letter is still the same name to a reader. Suppose the list holds "Deposit". Typing "deposit " currently goes directly to Insert; with the check, the user is asked first, and only Yes continues. Typing "Withdrawal" with no such entry goes to Insert without a question, as it does now. The text passed to Insert stays exactly as typed, because trimming serves only the comparison.

A stored name that is null is treated as empty, so it cannot break the check. The list is only what this form holds, so a type added meanwhile on another machine would probably go unnoticed; that is acceptable for a prompt, which is no uniqueness guarantee. A test should pin down that a new name raises no question, that a match differing only in case or outer spaces does, that No makes no Insert call and keeps the text, and that a match hidden by the search is still found.

@@ -302,6 +302,11 @@
         {
             if (Messages.Show.Empty(this, true) == MessagesType.NoMessages)
             {
+                // A name that is already in the list is added again only if the user confirms it.
+                // Answering No leaves the typed name in place so it can be corrected.
+                if (!ConfirmRepeatedName(txtReciveNumber.Text))
+                    return;
+
                 // One id is created so the same value goes to Insert and to the local row, keeping
                 // the grid row matched to the stored record.
                 System.Guid newId = SequenceGuid.NewSequenceID();
@@ -325,6 +330,22 @@
 
         }
 
+        private bool ConfirmRepeatedName(string name)
+        {
+            // The bound list is checked, not the displayed rows, because the search box may be
+            // hiding the row that has the same name.
+            string typedName = name.Trim();
+            bool exists = (grd.DataSource as List<BLL.LINQ.tblDocumentCashType>).Any(t =>
+                string.Equals((t.Name ?? "").Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
+            if (!exists)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(this,
+                "این عنوان قبلاً ثبت شده است. آیا دوباره ثبت شود؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (grd.CurrentRow != null && grd.CurrentRow.DataRow != null)
